The shared strut check in the conformal tests is too lenient. It only asks that each end of a strut lies within 1e-9 of one of its cell's eight corners. Several broken lattices would still pass:

- a strut that starts and ends on the same corner,
- two struts in a cell that join the same pair of corners, either way round,
- a cell whose corners coincide.

Every test that builds a lattice should reject these. The flat two-plane hull, where every cell is a plain box, is also only tried with arc struts. Straight struts on that hull deserve the same corner checks.

`AssertStrutsJoinCellCorners` first checks that the strut count is eight points per cell times `strutsPerCell`. For each strut it takes the eight corner points of its cell with `Skip(s / strutsPerCell * 8).Take(8)`. It then calls `Assert.Contains` twice, once for `PointAtStart` and once for `PointAtEnd`, each with a 1e-9 distance test against any corner. Each end is checked on its own, so the helper never learns which corner an end landed on.

Three kinds of broken output therefore pass:

- A zero-length strut, whose start and end both sit on corner 0, satisfies both `Contains` calls.
- In a BCC cell with four struts, two of them could join corners 0 and 6 (one from 0 to 6, the other from 6 to 0), leaving a diagonal missing. Every end still lies on a corner, so the helper is satisfied.
- If two corners of a cell fell on the same point, the check could not notice.

Every test in the class that builds a lattice relies on this helper, so this leniency weakens all of them. That includes the BCC case, the FCC and arc theory, and the flat-hull arc test.

My plan is to make the helper resolve each end to a corner index. I will add a small private helper, `CornerIndex`. It gathers every index whose corner lies within 1e-9 of the point and asserts there is exactly one match with `Assert.Single`, which covers both "on no corner" and "on several coincident corners". It then returns that index.

With both indices in hand, the strut check does two things:

- It asserts they differ, which rules out a strut from a corner back to itself.
- It stores the unordered pair, as min and max via `System.Math`, in a `HashSet<(int, int)>` and asserts that `Add` returns true. Pairs are compared within one cell only, because neighbouring cells share corner positions but each cell's corners are numbered 0 to 7 again. The set is cleared whenever `s % strutsPerCell == 0`.

The failure message names the cell and the two corner indices, so a duplicate is easy to locate.

I considered comparing strut endpoints directly with each other instead of going through indices. Point-to-point comparison would need its own tolerance logic and would still not catch coincident corners. Indices also make the unordered-pair check trivial.

I also considered an extra boolean option on the helper so callers could opt into the stricter checks. Every existing caller should meet the stronger rule, so an opt-in would only leave room to stay lenient. The existing checks all survive: the count assertion is untouched, and "lies on a corner" is implied by `Assert.Single` succeeding.

Here is one example. A BCC cell on the patch (`Solve(1, 1, 3, 3, 2)`) with struts ending on corners (0,6), (1,7), (2,4) and (3,5) passes today and passes after the change: four distinct pairs and no degenerate strut. Now suppose a cell produced (0,6), (6,0), (2,4), (3,5). Today both `Contains` calls succeed for all four struts and the test passes. After the change, the second strut yields the same pair (0,6), `Add` returns false, and the test fails on that cell.

The second gap is the flat hull. `ArcStrutsOnAFlatHullAreStraight` builds two planes inline: z = 0 and z = −3, each spanning 12 by 9, solved with sizes 3.0, 3.0 and 2.0. It only passes strut type 2.0. Straight struts, type 1, on that same hull are never exercised, yet a box cell is the simplest place for the corner rules to hold exactly. I will move the two `CreateFromCorners` surfaces and the `Solve` call into a private `SolveFlat(unitcellType, strutType)` with the same sizes, so the arc test reads as before with 2.0 passed in. I will then add a theory, `StraightStrutsOnAFlatHullJoinDistinctCorners`, for unit cell types 1 and 2 with 4 and 8 struts per cell. It runs the stricter helper and also checks that each strut's length equals its chord to 9 places, as the arc test does. For lines that length check is expected to hold. The new value is the distinct-corner checking on a geometry with no curvature to hide behind.

The shared hull must keep exactly the arc test's values, or that test's meaning would shift. `SolveFlat` uses the same corner points and sizes, so the arc test's inputs are unchanged.

The comment above the helper currently says each strut "starts and ends on a corner of c". After the change it would understate the check, so I will reword it to say the strut joins two different corners and that no two struts of a cell share a pair.

The zero-size test does not use the helper and stays as it is.

@@ -16,7 +16,8 @@
             return new Conformal().Solve(patch[0], patch[1], unitcellType, strutType, xsize, zsize, ysize);
         }
 
-        // Each strut of cell c (struts are listed cell by cell) starts and ends on a corner of c.
+        // Each strut of cell c (struts are listed cell by cell) starts and ends on two different corners
+        // of c, and no two struts of a cell join the same pair of corners.
         private static void AssertStrutsJoinCellCorners(List<object>[] outputs, int strutsPerCell)
         {
             var points = outputs[1].Cast<Point3d>().ToList();
@@ -24,14 +25,30 @@
             // Each cell has eight corner points: 32 points make 4 cells, which with 4 struts each
             // gives 16.
             Assert.Equal(points.Count / 8 * strutsPerCell, struts.Count);
+            var pairs = new HashSet<(int, int)>();
             for (int s = 0; s < struts.Count; s++)
             {
                 // Integer division picks the cell. With 4 struts per cell, strut 5 belongs to cell
                 // 1, whose corners are points 8 to 15.
                 var corners = points.Skip(s / strutsPerCell * 8).Take(8).ToList();
-                Assert.Contains(corners, p => p.DistanceTo(struts[s].PointAtStart) < 1e-9);
-                Assert.Contains(corners, p => p.DistanceTo(struts[s].PointAtEnd) < 1e-9);
+                if (s % strutsPerCell == 0)
+                {
+                    // A new cell starts: its corners are numbered 0 to 7 afresh.
+                    pairs.Clear();
+                }
+                int start = CornerIndex(corners, struts[s].PointAtStart);
+                int end = CornerIndex(corners, struts[s].PointAtEnd);
+                Assert.NotEqual(start, end);
+                Assert.True(pairs.Add((System.Math.Min(start, end), System.Math.Max(start, end))), $"Struts of cell {s / strutsPerCell} repeat corners {start} and {end}.");
             }
+        }
+
+        // Index of the one corner that p lies on; fails if p lies on none or on several.
+        private static int CornerIndex(List<Point3d> corners, Point3d p)
+        {
+            var matches = Enumerable.Range(0, corners.Count).Where(i => corners[i].DistanceTo(p) < 1e-9).ToList();
+            Assert.Single(matches);
+            return matches[0];
         }
 
         [Fact]
@@ -62,18 +79,36 @@
             }
         }
 
+        // Two parallel planes 3 apart, each 12 by 9, solved with the same sizes as the patch.
+        private static List<object>[] SolveFlat(double unitcellType, double strutType)
+        {
+            var outer = NurbsSurface.CreateFromCorners(new Point3d(0, 0, 0), new Point3d(12, 0, 0), new Point3d(12, 9, 0), new Point3d(0, 9, 0));
+            var inner = NurbsSurface.CreateFromCorners(new Point3d(0, 0, -3), new Point3d(12, 0, -3), new Point3d(12, 9, -3), new Point3d(0, 9, -3));
+            return new Conformal().Solve(outer, inner, unitcellType, strutType, 3.0, 3.0, 2.0);
+        }
+
         // Between two parallel planes every cell is a box: an arc strut through its centre is straight.
         [Theory]
         [InlineData(1, 4)]
         [InlineData(2, 8)]
         public void ArcStrutsOnAFlatHullAreStraight(double unitcellType, int strutsPerCell)
         {
-            var outer = NurbsSurface.CreateFromCorners(new Point3d(0, 0, 0), new Point3d(12, 0, 0), new Point3d(12, 9, 0), new Point3d(0, 9, 0));
-            var inner = NurbsSurface.CreateFromCorners(new Point3d(0, 0, -3), new Point3d(12, 0, -3), new Point3d(12, 9, -3), new Point3d(0, 9, -3));
-            var outputs = new Conformal().Solve(outer, inner, unitcellType, 2.0, 3.0, 3.0, 2.0);
+            var outputs = SolveFlat(unitcellType, 2.0);
 
             AssertStrutsJoinCellCorners(outputs, strutsPerCell);
             // The length must equal the chord to 9 decimal places.
+            Assert.All(outputs[3].Cast<NurbsCurve>(), c => Assert.Equal(c.PointAtStart.DistanceTo(c.PointAtEnd), c.GetLength(), 9));
+        }
+
+        // Straight struts on the flat hull obey the same corner rules as arc struts do.
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 8)]
+        public void StraightStrutsOnAFlatHullJoinDistinctCorners(double unitcellType, int strutsPerCell)
+        {
+            var outputs = SolveFlat(unitcellType, 1.0);
+
+            AssertStrutsJoinCellCorners(outputs, strutsPerCell);
             Assert.All(outputs[3].Cast<NurbsCurve>(), c => Assert.Equal(c.PointAtStart.DistanceTo(c.PointAtEnd), c.GetLength(), 9));
         }
 
